The chat messages view always treats the environment's current time as its change time. A caller that wants the view for another moment, such as a clock-corrected or earlier time, can only get it by supplying an environment whose current time is different. Let whoever creates the identity step choose how the change time is read from the environment. Existing callers should keep getting the current time without changing anything.

ChatMessagesIdentityStep receives a builder and an environment when it is created, and an identity when it is invoked. Inside Invoke the change time is fixed: the Reader of DateTimeOffset is always built over NowSelector's shared Instance. Neither the constructor nor Invoke offers a way to influence that choice, so the only lever a caller has is the environment itself. That is a blunt one, because the same environment object is what the whole chain runs against, and anything else that reads its current time would probably shift too.

What varies here is just the function from environment to DateTimeOffset, so that is the piece I want to make replaceable. The step can hold it as a third captured value next to the builder and environment, and Invoke can build its Reader over that value. I considered accepting a plain DateTimeOffset, but that would freeze the moment when the step is created and could not express something relative to the environment, such as its current time minus a correction. Accepting a complete reader with the Writer and Result shape would be more general, but it would make every caller spell out the output and error types for what is a simple selection.

The existing two-argument constructor has to stay, since other code in the program probably creates the step that way. It can delegate to the three-argument one and pass NowSelector's Instance, so the default lives in one place and Invoke needs no branch. The new argument is stored as given, exactly as the builder and environment are. The class is marked Serializable, and the new field is an FSharpFunc, the same base type the step itself derives from, so I see no new kind of member there. The comment in Invoke and the overview at the top both say that the current time is used, so both need to mention the choice.

Take an environment whose current time is 12:00. Today the change-time Reader yields 12:00 whatever the caller intends. Afterwards, a step created with two arguments still yields 12:00, while one given a selector that subtracts five minutes from the environment's time yields 11:55. A selector that ignores the environment and returns a fixed 09:00 yields 09:00 on every call. The initiator still comes from identity.ctu in all three cases.

A test should pin down two things: that the two-argument form reads the same change time as before, and that a supplied selector is invoked with the captured environment and its result is what reaches the messages view. The second part relies on the later wrapping step passing the Reader's value through untouched. Its role is to give that value the Writer and Result shape, so this is probably so, but it is worth confirming in that test.

@@ -2,9 +2,10 @@
  * Builds the chat messages view as a chain of F# function objects over one shared view
  * environment, each returning a Writer that carries view output alongside a Result holding either
  * the value or a ViewError. ChatMessagesIdentityStep takes an authenticated identity and uses its
- * ctu key as the initiator. It also derives a change-time reader from the environment's current
- * time, hands the builder, initiator and that reader to a ChatMessagesViewReader, and runs it at
- * once against the environment it captured. ChatMessagesAuthenticatedReader carries an identity
+ * ctu key as the initiator. It also derives a change-time reader from the environment, using its
+ * current time unless the step was given another selector, hands the builder, initiator and that
+ * reader to a ChatMessagesViewReader, and runs it at once against the environment it captured.
+ * ChatMessagesAuthenticatedReader carries an identity
  * reader whose success type matches the identity step's input. ChatMessagesViewAsOk lifts a
  * finished view into an Ok result, and MessagesResultReader carries a view reader for a nested
  * Result that adds MessagesErrorView as an inner error case.
@@ -113,11 +114,40 @@
     /// </summary>
     public ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> environment;
 
+    /// <summary>
+    /// Picks the change time out of the environment on each Invoke; the environment's current time
+    /// unless the creator of the step chose otherwise.
+    /// </summary>
+    public FSharpFunc<
+        ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>,
+        DateTimeOffset
+      > changeTimeSelector;
+
+    /// <summary>
+    /// Creates a step that uses the environment's current time as the change time.
+    /// </summary>
     internal ChatMessagesIdentityStep(
       ViewInfo.Builder builder,
-      ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> environment) {
+      ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> environment)
+      : this(
+          builder,
+          environment,
+          Actions.Chat.Messages.ViewModule.NowSelector<Unit, AppViewEnvironmentValue<TEnvironment>>.Instance) {
+    }
+
+    /// <summary>
+    /// Creates a step whose change time is whatever the given selector reads from the environment.
+    /// </summary>
+    internal ChatMessagesIdentityStep(
+      ViewInfo.Builder builder,
+      ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> environment,
+      FSharpFunc<
+          ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>,
+          DateTimeOffset
+        > changeTimeSelector) {
       this.builder = builder;
       this.environment = environment;
+      this.changeTimeSelector = changeTimeSelector;
     }
 
     /// <summary>
@@ -134,13 +164,13 @@
       // The identity's ctu key becomes the initiator handed to the view reader.
       Key initiator = identity.ctu;
 
-      // Selects the current time from the environment through a shared selector instance; at this
-      // point it is a bare Reader with no output or error channel.
+      // Selects the change time from the environment through the selector captured at construction;
+      // at this point it is a bare Reader with no output or error channel.
       var changeTime =
         new Reader<
             ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>,
             DateTimeOffset
-          >(Actions.Chat.Messages.ViewModule.NowSelector<Unit, AppViewEnvironmentValue<TEnvironment>>.Instance);
+          >(changeTimeSelector);
 
       // Wraps the change-time read so it yields a Writer of a Result, the shape ChatMessagesViewReader
       // expects; a plain Reader of DateTimeOffset could not carry view errors or output.
